Every chat command's script text is spelled out by hand, in up to three separate mappings. For nearly all of them the JavaScript function name is just the command's own name with a `set` or `get` prefix, so the same word is typed again and again. A slip in one spelling still compiles and only fails once the script runs.

Please remove that repetition so each setting's name is stated once and the argument shapes are easy to see. The generated text and the exceptions must stay exactly as they are for every command.

The three mappings turn a `PrompterChatCommand` into JavaScript text. Each arm names a member on the left and then repeats that name inside a string on the right: `FontSizePt` becomes `setFontSizePt({0})` in the setter mapping, `getFontSizePt()` in the getter mapping and `getFontSizePtRange()` in the range mapping. The compiler checks the left side, but the right side is only text, so nothing ties the two together.

That is the weakness worth fixing. If someone copies the `HorizontalPaddingPercent` arm to make a new one and forgets to change the string, the code builds and quietly addresses the wrong setting. The repetition also hides the one thing that really varies between arms, which is the argument list. A reader has to scan more than twenty near-identical lines to find the few that take a key or several values.

I compared each string with its member before relying on a pattern. All twenty-two getters are `get` plus the exact member name, and the setters for those same twenty-two members are `set` plus the exact name. The six range queries are `get`, the name and `Range`. The exceptions are the four actions: `scrollToFraction`, `addMessage`, `clearMessages` and `selectMessage` start with a lower-case verb and carry no `set` prefix.

So the function name can come from the member itself, by interpolating `command` into the string. The arms then collapse by argument shape. Eighteen settings share a one-placeholder setter and an empty getter. `SourceVisible`, `ProviderVisible` and `ThirdPartyEmoteProviderEnabled` share a two-placeholder setter and a one-placeholder getter. `SourceDemoGenerationEnabled` stays alone with four and two. The actions keep their literal strings, since bending them into the rule would need a casing helper for only four names.

I considered a small helper that takes the function name as a string and adds the prefix and brackets. It would shorten the lines, but every name would still be typed by hand in each mapping, so the copy mistake would remain possible. Going further and building the text in a catch-all arm would be shorter still, but it would be wrong: an undefined value such as 999 formats as its number, and the result would be a call to `set999`. Listing the members explicitly keeps such values out of the generating arms.

That explicit listing also preserves the exceptions. In the getter mapping, the four actions still fall to the `NotSupportedException` arm just below, and a value matching no member still reaches the `ArgumentOutOfRangeException` arm after it. A member added to the enum later will not pick up a getter by accident either; somebody has to place it in a group first, which is the moment to ask whether the script side has that function.

Take `FontSizePt` as an example. Today its setter arm yields the value of `_apiPath` followed by `.setFontSizePt({0})`. Under the grouped arm, `{command}` formats as `FontSizePt` and the doubled braces still produce a literal `{0}`, so the text is identical. Its range query is `JSON.stringify(`, the prefix and `.getFontSizePtRange())` both before and after, because the suffix directly follows the interpolated name.

For a keyed case, take `SourceDemoGenerationEnabled`. The getter gives the prefix and `.getSourceDemoGenerationEnabled({0}, {1})` now, and the new arm gives the same characters, with the same two placeholders left for the caller to fill. The setter keeps all four. This matters because these strings are templates: a lost or extra placeholder would break the formatting step, not this code. `IScriptPlaybackController` offers `SendChatCommand(PrompterChatCommand command, object value)`, which probably feeds a single value into the one-placeholder form, so that shape has to stay precisely as it is.

Formatting an enum value by interpolation gives its declared name, without regard to culture, as long as the value matches one member. The enum is not a flags type and, as far as I know, no two members share a number, so each name is unambiguous. The one real difference at run time is that these strings were constants and are now built on each call. For commands that are handed to a script engine anyway, that cost is negligible, and I would not add a cache for it.

The trade-off is that member names now carry meaning. Until now, renaming a setting in the enum was a purely internal matter; from here on it changes the JavaScript function being called. That is acceptable because the names already match one for one, but it must not be a surprise. The summary on the enum should say so, and the comment at the top of the file should state the naming rule along with its exception for actions. I also want a short remark where the actions begin in the setter mapping, so nobody folds them into the rule later.

In the setter mapping I move `ScrollToFraction` down so that it sits beside the other three actions. The patterns are disjoint, so the order of arms has no effect on which one matches; the move only makes the split between settings and actions visible. Nothing about the public surface moves: the enum members, their order and the three method names are as they were, so callers need no adjustment.

A test should pin the literal output and not recompute it with the same rule, otherwise it would prove nothing. I would write out the expected text for all twenty-six setters, the twenty-two getters and the six ranges, and compare exactly. Alongside that, it should check that the four actions throw `NotSupportedException` from the getter and that an undefined number throws `ArgumentOutOfRangeException` from all three. Such a table also guards the new risk, because a renamed member would fail against the written-out text.

@@ -4,7 +4,8 @@
  * composite format templates whose placeholders a caller fills before running them. Range queries
  * are wrapped in JSON.stringify so their result arrives as a JSON string. A command with no
  * matching form throws NotSupportedException, and a value outside the enum throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The JavaScript function name of a setting is its enum member name
+ * with a set or get prefix; only the actions have their script names written out.
  */
 using System;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Names one chat display setting or action; a member can have a setter, a getter and a range
-/// query, but not every member has all three.
+/// query, but not every member has all three. The name of each setting is inserted into the
+/// generated script, so renaming such a member also changes the JavaScript function it calls.
 /// </summary>
 public enum PrompterChatCommand
 {
@@ -70,29 +72,16 @@
 			// gets fewer arguments than a template references.
 			return command switch
 			{
-				PrompterChatCommand.BackgroundColor => $"{_apiPath}.setBackgroundColor({{0}})",
-				PrompterChatCommand.BackgroundAlphaPercent => $"{_apiPath}.setBackgroundAlphaPercent({{0}})",
-				PrompterChatCommand.ForegroundColor => $"{_apiPath}.setForegroundColor({{0}})",
-				PrompterChatCommand.FontSizePt => $"{_apiPath}.setFontSizePt({{0}})",
-				PrompterChatCommand.FontFamily => $"{_apiPath}.setFontFamily({{0}})",
+				PrompterChatCommand.BackgroundColor or PrompterChatCommand.BackgroundAlphaPercent or PrompterChatCommand.ForegroundColor or PrompterChatCommand.FontSizePt
+					or PrompterChatCommand.FontFamily or PrompterChatCommand.LineSpacingPercent or PrompterChatCommand.DemoModeEnabled or PrompterChatCommand.AlternatingBackgroundsEnabled
+					or PrompterChatCommand.TimestampsVisible or PrompterChatCommand.PlatformBadgesVisible or PrompterChatCommand.HorizontalPaddingPercent or PrompterChatCommand.VerticalPaddingPercent
+					or PrompterChatCommand.MessageSpacingPercent or PrompterChatCommand.AnimatedEmotesEnabled or PrompterChatCommand.Strings or PrompterChatCommand.MetricsOverlayVisible
+					or PrompterChatCommand.ViewerMetrics or PrompterChatCommand.State => $"{_apiPath}.set{command}({{0}})",
+				PrompterChatCommand.SourceVisible or PrompterChatCommand.ProviderVisible
+					or PrompterChatCommand.ThirdPartyEmoteProviderEnabled => $"{_apiPath}.set{command}({{0}}, {{1}})",
+				PrompterChatCommand.SourceDemoGenerationEnabled => $"{_apiPath}.set{command}({{0}}, {{1}}, {{2}}, {{3}})",
+				// The remaining commands are actions; their script names carry no "set" prefix.
 				PrompterChatCommand.ScrollToFraction => $"{_apiPath}.scrollToFraction({{0}})",
-				PrompterChatCommand.LineSpacingPercent => $"{_apiPath}.setLineSpacingPercent({{0}})",
-				PrompterChatCommand.DemoModeEnabled => $"{_apiPath}.setDemoModeEnabled({{0}})",
-				PrompterChatCommand.AlternatingBackgroundsEnabled => $"{_apiPath}.setAlternatingBackgroundsEnabled({{0}})",
-                PrompterChatCommand.TimestampsVisible => $"{_apiPath}.setTimestampsVisible({{0}})",
-				PrompterChatCommand.PlatformBadgesVisible => $"{_apiPath}.setPlatformBadgesVisible({{0}})",
-				PrompterChatCommand.HorizontalPaddingPercent => $"{_apiPath}.setHorizontalPaddingPercent({{0}})",
-				PrompterChatCommand.VerticalPaddingPercent => $"{_apiPath}.setVerticalPaddingPercent({{0}})",
-				PrompterChatCommand.MessageSpacingPercent => $"{_apiPath}.setMessageSpacingPercent({{0}})",
-				PrompterChatCommand.SourceVisible => $"{_apiPath}.setSourceVisible({{0}}, {{1}})",
-				PrompterChatCommand.ProviderVisible => $"{_apiPath}.setProviderVisible({{0}}, {{1}})",
-				PrompterChatCommand.ThirdPartyEmoteProviderEnabled => $"{_apiPath}.setThirdPartyEmoteProviderEnabled({{0}}, {{1}})",
-				PrompterChatCommand.AnimatedEmotesEnabled => $"{_apiPath}.setAnimatedEmotesEnabled({{0}})",
-				PrompterChatCommand.Strings => $"{_apiPath}.setStrings({{0}})",
-				PrompterChatCommand.SourceDemoGenerationEnabled => $"{_apiPath}.setSourceDemoGenerationEnabled({{0}}, {{1}}, {{2}}, {{3}})",
-				PrompterChatCommand.MetricsOverlayVisible => $"{_apiPath}.setMetricsOverlayVisible({{0}})",
-				PrompterChatCommand.ViewerMetrics => $"{_apiPath}.setViewerMetrics({{0}})",
-				PrompterChatCommand.State => $"{_apiPath}.setState({{0}})",
 				PrompterChatCommand.AddMessage => $"{_apiPath}.addMessage({{0}})",
 				PrompterChatCommand.ClearMessages => $"{_apiPath}.clearMessages()",
 				PrompterChatCommand.SelectMessage => $"{_apiPath}.selectMessage({{0}})",
@@ -110,28 +99,14 @@
 			// cast to the enum that match no member.
 			return command switch
 			{
-				PrompterChatCommand.BackgroundColor => $"{_apiPath}.getBackgroundColor()",
-				PrompterChatCommand.BackgroundAlphaPercent => $"{_apiPath}.getBackgroundAlphaPercent()",
-				PrompterChatCommand.ForegroundColor => $"{_apiPath}.getForegroundColor()",
-				PrompterChatCommand.FontSizePt => $"{_apiPath}.getFontSizePt()",
-				PrompterChatCommand.FontFamily => $"{_apiPath}.getFontFamily()",
-				PrompterChatCommand.LineSpacingPercent => $"{_apiPath}.getLineSpacingPercent()",
-				PrompterChatCommand.DemoModeEnabled => $"{_apiPath}.getDemoModeEnabled()",
-				PrompterChatCommand.AlternatingBackgroundsEnabled => $"{_apiPath}.getAlternatingBackgroundsEnabled()",
-				PrompterChatCommand.TimestampsVisible => $"{_apiPath}.getTimestampsVisible()",
-				PrompterChatCommand.PlatformBadgesVisible => $"{_apiPath}.getPlatformBadgesVisible()",
-				PrompterChatCommand.HorizontalPaddingPercent => $"{_apiPath}.getHorizontalPaddingPercent()",
-				PrompterChatCommand.VerticalPaddingPercent => $"{_apiPath}.getVerticalPaddingPercent()",
-				PrompterChatCommand.MessageSpacingPercent => $"{_apiPath}.getMessageSpacingPercent()",
-				PrompterChatCommand.SourceVisible => $"{_apiPath}.getSourceVisible({{0}})",
-				PrompterChatCommand.ProviderVisible => $"{_apiPath}.getProviderVisible({{0}})",
-				PrompterChatCommand.ThirdPartyEmoteProviderEnabled => $"{_apiPath}.getThirdPartyEmoteProviderEnabled({{0}})",
-				PrompterChatCommand.AnimatedEmotesEnabled => $"{_apiPath}.getAnimatedEmotesEnabled()",
-				PrompterChatCommand.Strings => $"{_apiPath}.getStrings()",
-				PrompterChatCommand.SourceDemoGenerationEnabled => $"{_apiPath}.getSourceDemoGenerationEnabled({{0}}, {{1}})",
-				PrompterChatCommand.MetricsOverlayVisible => $"{_apiPath}.getMetricsOverlayVisible()",
-				PrompterChatCommand.ViewerMetrics => $"{_apiPath}.getViewerMetrics()",
-				PrompterChatCommand.State => $"{_apiPath}.getState()",
+				PrompterChatCommand.BackgroundColor or PrompterChatCommand.BackgroundAlphaPercent or PrompterChatCommand.ForegroundColor or PrompterChatCommand.FontSizePt
+					or PrompterChatCommand.FontFamily or PrompterChatCommand.LineSpacingPercent or PrompterChatCommand.DemoModeEnabled or PrompterChatCommand.AlternatingBackgroundsEnabled
+					or PrompterChatCommand.TimestampsVisible or PrompterChatCommand.PlatformBadgesVisible or PrompterChatCommand.HorizontalPaddingPercent or PrompterChatCommand.VerticalPaddingPercent
+					or PrompterChatCommand.MessageSpacingPercent or PrompterChatCommand.AnimatedEmotesEnabled or PrompterChatCommand.Strings or PrompterChatCommand.MetricsOverlayVisible
+					or PrompterChatCommand.ViewerMetrics or PrompterChatCommand.State => $"{_apiPath}.get{command}()",
+				PrompterChatCommand.SourceVisible or PrompterChatCommand.ProviderVisible
+					or PrompterChatCommand.ThirdPartyEmoteProviderEnabled => $"{_apiPath}.get{command}({{0}})",
+				PrompterChatCommand.SourceDemoGenerationEnabled => $"{_apiPath}.get{command}({{0}}, {{1}})",
 				PrompterChatCommand.ScrollToFraction or PrompterChatCommand.AddMessage or PrompterChatCommand.ClearMessages or PrompterChatCommand.SelectMessage => throw new NotSupportedException(),
 				_ => throw new ArgumentOutOfRangeException(nameof(command), command, null)
 			};
@@ -146,12 +121,9 @@
 			// in one of the two groups.
 			return command switch
 			{
-				PrompterChatCommand.BackgroundAlphaPercent => $"JSON.stringify({_apiPath}.getBackgroundAlphaPercentRange())",
-				PrompterChatCommand.FontSizePt => $"JSON.stringify({_apiPath}.getFontSizePtRange())",
-				PrompterChatCommand.LineSpacingPercent => $"JSON.stringify({_apiPath}.getLineSpacingPercentRange())",
-				PrompterChatCommand.HorizontalPaddingPercent => $"JSON.stringify({_apiPath}.getHorizontalPaddingPercentRange())",
-				PrompterChatCommand.VerticalPaddingPercent => $"JSON.stringify({_apiPath}.getVerticalPaddingPercentRange())",
-				PrompterChatCommand.MessageSpacingPercent => $"JSON.stringify({_apiPath}.getMessageSpacingPercentRange())",
+				PrompterChatCommand.BackgroundAlphaPercent or PrompterChatCommand.FontSizePt or PrompterChatCommand.LineSpacingPercent
+					or PrompterChatCommand.HorizontalPaddingPercent or PrompterChatCommand.VerticalPaddingPercent
+					or PrompterChatCommand.MessageSpacingPercent => $"JSON.stringify({_apiPath}.get{command}Range())",
 				PrompterChatCommand.BackgroundColor or PrompterChatCommand.ForegroundColor or PrompterChatCommand.FontFamily or PrompterChatCommand.ScrollToFraction
 					or PrompterChatCommand.DemoModeEnabled or PrompterChatCommand.AlternatingBackgroundsEnabled or PrompterChatCommand.TimestampsVisible or PrompterChatCommand.PlatformBadgesVisible
 					or PrompterChatCommand.SourceVisible or PrompterChatCommand.ProviderVisible or PrompterChatCommand.ThirdPartyEmoteProviderEnabled or PrompterChatCommand.AnimatedEmotesEnabled
